Combining children breaks down once the meshes that share one material add up to more vertices than a single mesh can hold. Everything for a material goes into one combined mesh, so a large group of buildings or props sharing a material ends up past the 16-bit index limit, and the result renders garbled or fails outright. Combining should keep each generated mesh within the limit. When one material's children exceed it, their geometry should be spread over as many "Combined mesh" children as needed, each with that material, and nothing should be lost or merged wrongly.

Right now `Start` groups every enabled child instance by its shared `Material` in `materialToMesh`. It then walks that table and makes exactly one combined mesh per material, by calling `MeshCombineUtility.Combine` on the entry's whole `ArrayList`. Nothing checks how big that list is. Meshes here use 16-bit indices, so a single mesh can address at most 65535 vertices. The combine step takes any number of instances, and the outcome is a mesh whose indices wrap around or that the engine rejects.

This is exactly the case the script is for. Scenes set up in code attach the component to a parent of many buildings (`buildings.AddComponent<CombineChildren>()`). Many small meshes sharing one material is the normal input, not a rare one. Take 300 children with 500 vertices each on one material. Today that gives a single `Combine` call over 150000 vertices. Because `materialToMesh.Count == 1`, the broken result is placed on the parent itself, and all 300 original renderers have already been disabled. The scene loses that geometry.

The fix is to split each material's instance list into chunks. Each chunk's summed `mesh.vertexCount` stays at or under a fixed cap, and each chunk becomes its own combined mesh with the same material. I count the full `vertexCount` of each instance's mesh, including when several instances come from different submeshes of one mesh. The combine utility probably copies the whole vertex array for every instance, so counting per instance is the safe estimate. I set the cap a little below the hard limit, at 65000, with a comment giving the reason.

The output loop itself barely needs to change. I could nest a chunk loop inside the existing `foreach` over `materialToMesh`, but that re-indents the whole creation block for no gain. Instead I flatten first. One pass over the table builds a `chunks` list and a parallel `chunkMaterials` list. The creation loop then runs over `chunks` by index and reads the material from `chunkMaterials[c]` where it used to read `entry.Key`. The hashtable is still walked in the same order, and each material's chunks come out in the order their instances were added. The chunking goes in its own method, `SplitByVertexLimit`, which takes an `ArrayList` and returns an `ArrayList` of `ArrayList`s in the file's existing non-generic style.

The single-mesh-on-parent shortcut has to be redefined. It was `materialToMesh.Count == 1`. With chunking, one material can now produce several meshes, and they cannot all go on the parent's one `MeshFilter`. The condition becomes `chunks.Count == 1`. Every material entry holds at least one instance and so yields at least one chunk, which means that test already implies a single material. The comment above the branch claims the result goes on the object whenever there is one material, so I reword it to match. A caller will notice that a single-material group over the cap now gets "Combined mesh" children instead of a mesh on the parent. Groups under the cap behave exactly as before.

For the 300 × 500 example, the split works like this. Chunks are filled greedily. 130 instances total exactly 65000, which is allowed because the test is `vertexCount + count > maxVerticesPerMesh`, and the 131st would go over. The result is chunks of 130, 130 and 40 instances. Three "Combined mesh" children are created under the parent, each with identity local transform and the shared material. For a small case, say 10 children of 24 vertices on one material, there is one chunk of 240 vertices. `chunks.Count` is 1, so the mesh goes on the parent exactly as today.

There are a few edge cases. A single instance whose own mesh is already over the cap cannot be split at this level. The guard `current.Count > 0` makes sure it still gets a chunk of its own instead of an empty chunk. That mesh already existed on its own, so combining it alone changes nothing. Materials with several submesh instances from one child can land in different chunks. That is fine, because each instance is placed independently through its own `transform`. Instances are pulled out of the `ArrayList` by cast, which works because `MeshInstance` is stored there boxed, as the existing `ToArray(typeof(...))` call already relies on. Nothing outside `Start` and the new helper changes, and `generateTriangleStrips` is still passed through for every chunk.

A test should build a parent whose children share one material and together exceed 65000 vertices. After `Start`, it should check that the parent has no new combined mesh of its own and that there are as many "Combined mesh" children as the greedy split predicts. No child mesh's `vertexCount` should exceed the cap, and the counts should add up to the total of the inputs. A second case with a small single-material group should confirm the mesh still lands on the parent. A third case with two materials under the cap should still give exactly two children.

@@ -9,6 +9,9 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
     public bool generateTriangleStrips = true;
+
+	// Meshes use 16 bit indices, so one combined mesh must stay below 65535 vertices.
+	const int maxVerticesPerMesh = 65000;
 
 	void Start () {
 		Component[] filters  = GetComponentsInChildren(typeof(MeshFilter));
@@ -52,14 +55,27 @@
 			}
 		}
 
+		// Split each material's instances into chunks that fit the vertex limit of a single mesh.
+		// Every chunk becomes its own combined mesh with that material.
+		ArrayList chunks = new ArrayList();
+		ArrayList chunkMaterials = new ArrayList();
         foreach (DictionaryEntry entry in materialToMesh)
 		{
-			ArrayList elements = (ArrayList)entry.Value;
+			ArrayList split = SplitByVertexLimit((ArrayList)entry.Value);
+			for (int s = 0; s < split.Count; s++) {
+				chunks.Add(split[s]);
+				chunkMaterials.Add(entry.Key);
+			}
+		}
+
+        for (int c = 0; c < chunks.Count; c++)
+		{
+			ArrayList elements = (ArrayList)chunks[c];
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// With one material, the result goes on this object itself. Otherwise, each material
-			// gets its own "Combined mesh" child.
-			if (materialToMesh.Count == 1) {
+			// With one material whose instances fit in one mesh, the result goes on this object
+			// itself. Otherwise, each chunk gets its own "Combined mesh" child.
+			if (chunks.Count == 1) {
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (GetComponent("MeshRenderer") == null)
@@ -67,7 +83,7 @@
 					
 				MeshFilter filter  = (MeshFilter) GetComponent(typeof(MeshFilter)) ;
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)entry.Key;
+				renderer.material = (Material)chunkMaterials[c];
 				renderer.enabled = true;
 			} else {				
 				GameObject go = new GameObject("Combined mesh");
@@ -77,10 +93,32 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)entry.Key;
+				go.renderer.material = (Material)chunkMaterials[c];
 				MeshFilter filter  = (MeshFilter) go.GetComponent(typeof(MeshFilter)) ;
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
 		}
 	}
+
+	// Groups the instances in order so that each group's vertices add up to at most
+	// maxVerticesPerMesh. A single instance above the limit still gets a group of its own.
+	ArrayList SplitByVertexLimit (ArrayList elements) {
+		ArrayList chunks = new ArrayList();
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		for (int i = 0; i < elements.Count; i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int count = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+				chunks.Add(current);
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			chunks.Add(current);
+		return chunks;
+	}
 }
